An item template offers a single markup for every item in a list. A template author therefore cannot drop a trailing divider after the last item, set off the first one or shade every second row. Let a template optionally carry its own markup for those three positions, in the elements firsttext, lasttext and alternatetext. Code that renders a list should be able to ask the template which markup belongs to an item, given its place and the number of items. Templates without these elements, and everything that reads the plain text markup, must behave as before.

An item template today has exactly one markup for a filled item. Load reads it from the optional "text" element into _textCode, and TextCode hands it out. The only other markup is the one for an empty item, read from "empty". Neither of them knows anything about where an item stands in a list, so whoever renders ten items from one template has one string to work with for all ten.

That hurts as soon as the markup has to relate to its neighbours. If the text markup ends in a divider, the divider also follows the last item. If the first item should carry no top border, or every second row a different background, the template has no place to say so. The author could only solve it with style rules, which a template's output cannot always rely on, or the renderer would have to cut strings, which is the wrong place for a layout decision.

Take a list of three items and a template whose text is "<p>item</p><hr>". At present TextCode returns that string whatever the item, so the output has three dividers, one of them dangling. Adding a "lasttext" element with "<p>item</p>" changes nothing today, because Load never asks for an element of that name. With the new lines, GetTextCode(0, 3) and GetTextCode(1, 3) still return "<p>item</p><hr>", while GetTextCode(2, 3) returns "<p>item</p>", and the dangling divider is gone.

I want three variants: first, last and every second item. They are the cases where position matters in an ordinary list, and each is a plain piece of markup like the two the class already holds. A single separator element would be smaller, but it only solves the divider and does nothing for a distinct first item or alternating rows. A general rule such as "every nth item" would need a small language inside the XML, which is far more than the need justifies.

The choice between the variants belongs in the template, not in each renderer. If I only exposed three more strings, every consumer would have to repeat the fallback to the text markup and the order in which the variants win, and two of them would sooner or later disagree. So GetTextCode takes the index and the count and gives one answer. The three properties are still there, with setters, because TextCode has one too and a template that is assembled in code should be able to use the feature.

The order needs a decision where positions overlap. An item can be last and also an even-numbered row, and in a list of one it is both first and last. I let the last markup win, then the first, then the alternate. With four items and both "lasttext" and "alternatetext" present, index 1 gives the alternate markup and index 3 gives the last markup, although index 3 is also a second row. Otherwise a last item would lose its special form depending on whether the list happens to have an even length.

For a list with a single item the case is less clear, since both answers are defensible. I prefer last over first because the usual reason for a last variant is that nothing follows it, and that is just as true of a lone item. A first variant written for longer lists may well end in a divider. When only one of the two is present the order does not matter, because the missing one is skipped and the other is used.

First and alternate never compete. The index is zero-based, so the alternate markup applies to indexes 1, 3, 5 and so on, which are the second, fourth and sixth items. With five items and only "alternatetext" given, the results run text, alternate, text, alternate, text. I spell this out in the comment on the property, since "every second item" could otherwise be read as starting with the first.

All three elements are read with ReadType.Optional, in the same way as "text" and "empty". I have not checked whether ReadNode leaves null or an empty string for an absent optional element, so the selection uses string.IsNullOrEmpty and works with either. A consequence is that an element that is present but empty probably counts as absent, and the item falls back to the text markup. That seems right to me: an author who leaves "lasttext" blank is more likely to have an unfinished template than to want the last item to vanish.

Existing templates have none of these elements, so all three fields stay without content and GetTextCode returns _textCode for every valid position. That includes the case where the text itself is missing: the method then returns what TextCode returns, not a substitute. TextCode keeps its getter and setter and its meaning as the plain markup, so code that reads it gets the same string as now, even from a template that does define variants.

That last point also means that the new elements have no effect until a renderer asks for them. The rendering code probably reads TextCode directly, perhaps once for a whole list, and has to move to GetTextCode separately. To make that step easier I add HasPositionalTextCode, which is true as soon as one of the three variants has content. A renderer that prepares the text markup once can go on doing so when it is false, and only needs to work item by item when it is true.

A wrong position should not pass silently. GetTextCode(3, 3) points past the end, and returning the text markup would hide an off-by-one error that shows up precisely in the last item, which is what this feature is about. So an index below zero or not smaller than the count throws ArgumentOutOfRangeException. The same comparison covers a count of zero or less, since no index can be valid then, and a caller with an empty list has no item to ask about anyway.

The copy has to follow. CopyFrom assigns field by field, so a new field that is not named there would be dropped without any error, and a cloned template would render its last item with the plain text. I therefore carry the three fields over next to _textCode. Equality, on the other hand, stays on name and description as the header comment describes it. The text markup is no part of that comparison, and its variants should not be either. The header comment itself needs to mention the new markup, because it lists what a template holds.

Tests should pin down the order and the fallback. A template with only "text" should return it for every index and report HasPositionalTextCode as false. One with all three variants and four items should give first, alternate, text, last, and with a single item it should give last. Removing "lasttext" from that template should make the single item use the first markup. I would also check that index -1, an index equal to the count, and index 0 with a count of 0 all throw, and that a clone returns the same markup as its source at each position.

@@ -1,7 +1,9 @@
 /*
  * Holds one item template read from XML: its name, type, article style, required page file type,
- * description, and the markup for the item text and for an empty item. Unlike the grid and tag
- * templates, most fields have setters, and Clone makes a separate copy through CopyFrom, which
+ * description, and the markup for the item text and for an empty item. The first, the last and
+ * every second item of a list can have markup of their own, which GetTextCode picks by position.
+ * Unlike the grid and tag templates, most fields have setters, and Clone makes a separate copy
+ * through CopyFrom, which
  * also carries over the base-class state. Ordering uses name then type, while equality uses name
  * and description. So two templates with the same name and type but different descriptions compare
  * as 0 yet are not equal.
@@ -29,6 +31,21 @@
         private string _description;
         private string _emptyItemCode;
 
+        /// <summary>
+        /// Optional; null or empty means the first item has no markup of its own.
+        /// </summary>
+        private string _firstTextCode;
+
+        /// <summary>
+        /// Optional; null or empty means the last item has no markup of its own.
+        /// </summary>
+        private string _lastTextCode;
+
+        /// <summary>
+        /// Optional; null or empty means every second item has no markup of its own.
+        /// </summary>
+        private string _alternateTextCode;
+
         private string _name;
         private string _requiredPageFileType;
         private string _textCode;
@@ -48,6 +65,20 @@
             get { return string.IsNullOrEmpty(_name); }
         }
 
+        /// <summary>
+        /// True if at least one position has markup of its own. If false, GetTextCode returns
+        /// TextCode for every item of a list.
+        /// </summary>
+        public bool HasPositionalTextCode
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_firstTextCode) ||
+                       !string.IsNullOrEmpty(_lastTextCode) ||
+                       !string.IsNullOrEmpty(_alternateTextCode);
+            }
+        }
+
         #endregion Public Properties
 
         public string Name
@@ -68,6 +99,38 @@
             set { _articleStyleName = value; }
         }
 
+        /// <summary>
+        /// Markup for the first item of a list, from the optional "firsttext" element.
+        /// </summary>
+        public string FirstTextCode
+        {
+            get { return _firstTextCode; }
+            set { _firstTextCode = value; }
+        }
+
+        /// <summary>
+        /// Markup for the last item of a list, from the optional "lasttext" element.
+        /// </summary>
+        public string LastTextCode
+        {
+            get { return _lastTextCode; }
+            set { _lastTextCode = value; }
+        }
+
+        /// <summary>
+        /// Markup for the second, fourth, sixth item and so on of a list, from the optional
+        /// "alternatetext" element.
+        /// </summary>
+        public string AlternateTextCode
+        {
+            get { return _alternateTextCode; }
+            set { _alternateTextCode = value; }
+        }
+
+        /// <summary>
+        /// The plain item markup, whatever the position; GetTextCode takes the position into
+        /// account.
+        /// </summary>
         public string TextCode
         {
             get { return _textCode; }
@@ -138,6 +201,43 @@
         #endregion IEquatable<ItemTemplate> Members
 
         #region Public Methods and Functions
+
+        /// <summary>
+        /// Returns the markup for one item of a list. If several positions apply, the last item
+        /// wins over the first one, and both win over the alternate one. A position without markup
+        /// of its own is skipped, so that TextCode remains as the fallback.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item in the list.</param>
+        /// <param name="count">Number of items in the list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not smaller than count.
+        /// </exception>
+        public string GetTextCode(int index, int count)
+        {
+            // Also covers a count of zero or less, for which no index is valid.
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A single item is first and last at once; nothing follows it, so it counts as last.
+            if (index == count - 1 && !string.IsNullOrEmpty(_lastTextCode))
+            {
+                return _lastTextCode;
+            }
+
+            if (index == 0 && !string.IsNullOrEmpty(_firstTextCode))
+            {
+                return _firstTextCode;
+            }
+
+            if (index % 2 == 1 && !string.IsNullOrEmpty(_alternateTextCode))
+            {
+                return _alternateTextCode;
+            }
+
+            return _textCode;
+        }
 
         public override void Load(XmlNode node)
         {
@@ -152,6 +252,11 @@
             NorvoFenXmlHelper.ReadNode(out _textCode, node, "text", NorvoFenXmlHelper.ReadType.Optional);
             NorvoFenXmlHelper.ReadNode(out _emptyItemCode, node, "empty", NorvoFenXmlHelper.ReadType.Optional);
 
+            // Markup for certain positions is optional too; without it an item uses the text.
+            NorvoFenXmlHelper.ReadNode(out _firstTextCode, node, "firsttext", NorvoFenXmlHelper.ReadType.Optional);
+            NorvoFenXmlHelper.ReadNode(out _lastTextCode, node, "lasttext", NorvoFenXmlHelper.ReadType.Optional);
+            NorvoFenXmlHelper.ReadNode(out _alternateTextCode, node, "alternatetext", NorvoFenXmlHelper.ReadType.Optional);
+
             string t;
 
             NorvoFenXmlHelper.ReadNode(out t, node, "type", NorvoFenXmlHelper.ReadType.Required);
@@ -173,6 +278,9 @@
             _emptyItemCode = s._emptyItemCode;
             _name = s._name;
             _textCode = s._textCode;
+            _firstTextCode = s._firstTextCode;
+            _lastTextCode = s._lastTextCode;
+            _alternateTextCode = s._alternateTextCode;
             _type = s._type;
             _requiredPageFileType = s._requiredPageFileType;
         }
